The touch-probe status description always names fields for two probes. On a drive with a single probe, the high byte is still labelled with TP2 entries, which read as a second probe that is permanently off. Let whoever asks for the description say that the drive has only one probe, so that the TP2 bits count as unused. All 16 bit positions must stay described, and code that states no preference must keep getting both probes.

The status description is a list that ends with eight one-bit entries for the second probe at bits 8 to 15. Four of them carry literal names: TP2 Enabled, TP2 Pos Edge Stored, TP2 Neg Edge Stored and TP2 Signal State. The only constructor takes nothing, so nobody can say that the second probe is absent. The names appear whatever the drive offers, and an off state on a probe that does not exist looks the same as one on a probe that is merely idle.

The list already has a way to mark a bit that means nothing: bits 11 to 14 have a null name but keep their position, size and OnOff state. The header comment gives the reason, which is that the chain of sections must stay continuous. A missing second probe is the same situation spread over four more bits, so I reuse that convention and invent no new kind of entry.

The alternative that suggests itself is to stop the list after bit 7. I decide against it because the list would then cover only half of a 16-bit register, and code that walks the fields probably expects the whole width. Taking a node and working out the probe count from it is another route, but this class deliberately needs no node, and I would have to assume which property of a node holds the answer. A plain boolean, hasSecondProbe, leaves that decision with the caller, who is better placed to know.

The parameterless constructor has to stay. The EtherCAT parameter table creates this class without arguments for "60B9 0", and the general node parameter generator does the same. I make that constructor pass true to the new one, so both keep the full set of names. Nothing selects the single-probe form yet; a generator that knows its drive has one probe can pass false when it is ready to.

With new TouchProbeStatusFields(), the entry at bit 8 is named "TP2 Enabled" and the one at bit 15 "TP2 Signal State", today and afterwards. With false as the argument, which does not compile today, both of those names become null, as do the ones at bits 9 and 10, while bits 11 to 14 are null either way. "TP1 Signal State" at bit 7 does not depend on the flag. For a register value of 0x0080 on a single-probe drive, bit 7 still reads as the signal of probe 1, and no named TP2 entry claims to be off. One small helper, Probe2Name, makes the choice, so the four rows cannot drift apart in how they treat the flag.

The comments that call the list identical for every drive and say the layout never varies need rewording, since only the positions are fixed now. A test should pin down that both forms return 16 entries, that the default names all four TP2 bits, and that passing false nulls exactly those names and leaves the TP1 names alone. It still has to be checked that consumers skip null names at the top of the register as they do for bits in the middle.

@@ -1,8 +1,8 @@
 /*
- * Describes the 16-bit touch-probe status register as a fixed list of one-bit OnOff fields,
- * identical for every drive since no node is used. Probe 1 fills the low byte and probe 2 the high
- * byte with the same arrangement offset by 8. Unused bits stay in the list with null names so the
- * chain is continuous.
+ * Describes the 16-bit touch-probe status register as a fixed list of one-bit OnOff fields. The bit
+ * positions are identical for every drive, so no node is used. Probe 1 fills the low byte and probe
+ * 2 the high byte with the same arrangement offset by 8. Unused bits stay in the list with null
+ * names so the chain is continuous; for a drive with a single probe that covers the whole high byte.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -11,10 +11,24 @@
 {
     internal class TouchProbeStatusFields : IRegisterFields
     {
+        private readonly bool _hasSecondProbe;
+
         /// <summary>
-        /// No node is needed because the layout never varies.
+        /// Describes both probes. No node is needed because the bit positions never vary.
         /// </summary>
-        internal TouchProbeStatusFields() { }
+        internal TouchProbeStatusFields() : this(true) { }
+
+        /// <summary>
+        /// Describes both probes, or only probe 1 when the drive has no second one.
+        /// </summary>
+        /// <param name="hasSecondProbe">False to treat every probe 2 bit as unused.</param>
+        internal TouchProbeStatusFields(bool hasSecondProbe)
+        {
+            _hasSecondProbe = hasSecondProbe;
+        }
+
+        // A null name marks the bit as unused while keeping its place in the chain.
+        private string Probe2Name(string name) => _hasSecondProbe ? name : null;
               
         public IReadOnlyList<FieldDefinition> GetFields() 
         {
@@ -34,14 +48,14 @@
                 IRegisterFields.CreateField(ref bits,        null,                              6, bitSize: 1, state: FieldState.OnOff),
                 IRegisterFields.CreateField(ref bits,        "TP1 Signal State",                7, bitSize: 1, state: FieldState.OnOff),
 
-                IRegisterFields.CreateField(ref bits,        "TP2 Enabled",                     8, bitSize: 1, state: FieldState.OnOff),
-                IRegisterFields.CreateField(ref bits,        "TP2 Pos Edge Stored",             9, bitSize: 1, state: FieldState.OnOff),
-                IRegisterFields.CreateField(ref bits,        "TP2 Neg Edge Stored",             10, bitSize: 1, state: FieldState.OnOff),
+                IRegisterFields.CreateField(ref bits,        Probe2Name("TP2 Enabled"),         8, bitSize: 1, state: FieldState.OnOff),
+                IRegisterFields.CreateField(ref bits,        Probe2Name("TP2 Pos Edge Stored"), 9, bitSize: 1, state: FieldState.OnOff),
+                IRegisterFields.CreateField(ref bits,        Probe2Name("TP2 Neg Edge Stored"), 10, bitSize: 1, state: FieldState.OnOff),
                 IRegisterFields.CreateField(ref bits,        null,                              11, bitSize: 1, state: FieldState.OnOff),
                 IRegisterFields.CreateField(ref bits,        null,                              12, bitSize: 1, state: FieldState.OnOff),
                 IRegisterFields.CreateField(ref bits,        null,                              13, bitSize: 1, state: FieldState.OnOff),
                 IRegisterFields.CreateField(ref bits,        null,                              14, bitSize: 1, state: FieldState.OnOff),
-                IRegisterFields.CreateField(ref bits,        "TP2 Signal State",                15, bitSize: 1, state: FieldState.OnOff),
+                IRegisterFields.CreateField(ref bits,        Probe2Name("TP2 Signal State"),    15, bitSize: 1, state: FieldState.OnOff),
             };
         }
     }
